FixedLayoutFormats offers only Pdf, although the metadata reader already refers to FixedLayoutFormats.Xps when it describes an XPS document. XPS should be a full member of the fixed-layout family, available to callers as FixedLayoutFormats.Xps, with its own description and MIME type, and present in the list of all fixed-layout formats. Looking up "xps" should give that format. So should "oxps", in any letter case and with or without a leading dot, whether through FromExtension or through the string conversion. PDF lookups and the handling of null or unknown extensions must stay as they are.

The class declares one format, Pdf, with the value 1, and the comment on the private constructor says outright that Pdf is the only fixed-layout format. The rest of the program does not agree. DocumentMetadataReader builds a FixedLayoutDocumentInfo from FixedLayoutFormats.Xps as well as from FixedLayoutFormats.Pdf, so the family lacks a member that a caller already needs. Because the constructor is private, no other class can supply that member, and it has to be declared here.

The declaration follows the shape of Pdf: a public static readonly field built through the same constructor, which tags it FixedLayout. I give it the value 2, since 1 is taken. Its name, description and MIME type are plain literals, because the keys that Pdf passes to StringTable.Lookup stand for existing entries and I have no entries for XPS. The name is "Xps", matching the field. Keeping the field public and static also matters for the collection of all available formats, which is probably gathered from the static fields of this class. If so, Xps appears there without further work, but that has to be checked.

The lookup by extension needs more thought, because XPS documents come with two extensions, xps and oxps. FromExtension hands its argument straight to DocumentFormatBase.FromExtension, and the constructor takes only one name per format and no list of extensions. The shared lookup therefore most likely derives a single extension from the name. That would serve "xps" once the field exists, but it would leave "oxps" unmatched. I resolve the second extension in FromExtension, before the shared lookup runs, and leave every other string to that lookup.

An alternative is a separate format for OpenXPS with its own value. I decide against it because the metadata reader knows only Xps, so a caller comparing a looked-up format with the one in the document info would then have to treat two members as equal. The price is that a file ending in oxps is reported with the MIME type of the older XPS variant, and the documentation on the field says so. Extending the shared lookup to accept several extensions per format is also possible, but it would touch every family for the sake of one format.

Two details shape the check for "oxps". It returns false for null, so a null argument still reaches DocumentFormatBase.FromExtension and is rejected there as it is today. It also ignores case and leading dots, so ".OXPS" is recognised as well. I keep the "oxps" literal inside the helper method instead of a private constant, because a constant is a static field too, and a collection built from static fields might pick up a string that is not a format.

Take FromExtension("oxps"). Under the present lines the string goes to the shared lookup, where no declared format corresponds to it, so the documented result is UnableDetermineFormatException. With the new check it returns Xps directly. FromExtension("pdf") fails the check and takes the same call as before. The explicit string operator ends in FixedLayoutFormats.FromExtension(str), so when str is "oxps" it gives Xps with no code of its own. Only its comment changes, since the family lookup is no longer the whole story.

Tests should pin down that "xps", "oxps" and ".OXPS" all give the same Xps instance, and that casting "report.oxps" does too. They should also confirm that "pdf" still gives Pdf, that null still raises ArgumentNullException, and that an unknown extension still raises UnableDetermineFormatException. One more test should assert that the collection of all formats holds exactly Pdf and Xps. The "xps" case and the collection case are the valuable ones, because they verify the two assumptions I make about the shared base code.

@@ -13,7 +13,8 @@
     public class FixedLayoutFormats : DocumentFormatBase
     {
         /// <summary>
-        /// Private, so Pdf is the only fixed-layout format; this constructor tags it FixedLayout.
+        /// Private, so the formats declared in this class are the only fixed-layout ones; this
+        /// constructor tags each of them FixedLayout.
         /// </summary>
         private FixedLayoutFormats(int value, string name, string description, string mimeType)
             : base(value, name, description, mimeType, FormatFamilies.FixedLayout)
@@ -25,6 +26,16 @@
         /// 
         /// </summary>
         public static readonly FixedLayoutFormats Pdf = new FixedLayoutFormats(1, StringTable.Lookup(2080115763), StringTable.Lookup(2080115794), StringTable.Lookup(2080117670));
+
+        /// <summary>
+        /// Represents XML Paper Specification (XPS).
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Also stands for OpenXPS documents (extension "oxps"), which are therefore reported with
+        /// the MIME type given here.
+        /// </remarks>
+        public static readonly FixedLayoutFormats Xps = new FixedLayoutFormats(2, "Xps", "XML Paper Specification", "application/vnd.ms-xpsdocument");
 
         /// <summary>
         /// Gets a collection of all available fixed layout formats.
@@ -42,10 +53,28 @@
         /// Gets the fixed layout format by extension name.
         /// 
         /// </summary>
+        /// <remarks>
+        /// Both XPS extensions, "xps" and "oxps", give <see cref="Xps" />.
+        /// </remarks>
         /// <param name="extension">Format extension.</param><exception cref="T:System.ArgumentNullException"><paramref name="extension" /> must not be <c>null</c>.</exception><exception cref="T:GalnoRas.Editor.UnableDetermineFormatException">Fixed layout format was not found by specified <paramref name="extension" />.</exception>
         public static FixedLayoutFormats FromExtension(string extension)
         {
+            // A format is declared with one name only, so the second XPS extension is resolved
+            // here, before the family lookup.
+            if (IsOpenXpsExtension(extension))
+                return FixedLayoutFormats.Xps;
             return DocumentFormatBase.FromExtension<FixedLayoutFormats>(extension);
+        }
+
+        /// <summary>
+        /// Tells whether the extension, with or without a leading dot, is the OpenXPS one.
+        /// </summary>
+        private static bool IsOpenXpsExtension(string extension)
+        {
+            // Null is no match, so it still reaches the family lookup and is rejected there.
+            if (extension == null)
+                return false;
+            return string.Equals(extension.TrimStart('.'), "oxps", StringComparison.OrdinalIgnoreCase);
         }
 
         public static explicit operator FixedLayoutFormats(string extension)
@@ -58,8 +87,8 @@
             // InvalidOperationException here and never reaches the extension lookup.
             if (string.IsNullOrEmpty(str))
                 throw new InvalidOperationException(StringTable.Lookup(2080115827));
-            // Goes through the public FromExtension, so the family lookup is the same as a direct
-            // call.
+            // Goes through the public FromExtension, so the result is the same as for a direct
+            // call, and "report.oxps" gives Xps as well.
             return FixedLayoutFormats.FromExtension(str);
         }
     }
